The tests that use the lock stamps in questionState depend on the wall clock and can fail or prove nothing at some times of day. A lock set in minute 0 has the stamp 0, which is also the state of an unanswered question. So at 00:00 the "locked" questions in the tests are not locked, and at 00:15 the 15-minutes-old stamp is 0, which makes the lock-freeing check pass trivially. The minute-of-day reading can also take its hour and minute from either side of a full hour. These tests should be correct at any time they are run.

The minute-of-day value behind every lock stamp in these tests comes from the Now property, which is 60 * DateTime.Now.Hour + DateTime.Now.Minute. Tests build a stamp "from this minute" as -Now. The lock test also builds a 15-minutes-old stamp as -((now - 15 + 1440) % 1440). The game's own convention, visible in the question-list test's comment, is that state 0 is an unanswered question (Q), 1 is answered (O) and a negative value is locked (T).

The first problem is arithmetic. Negating zero gives zero. At 00:00 the stamp -Now is "questionState1=0" in the reset test and "questionState2=0" in the question-list test. Nothing is locked then. The question-list test expects Q, O, T, Q, but it gets Q, O, Q, Q and fails. The reset test still passes, but only because the state it expects to be wiped is already 0, so it proves nothing about reset. In the lock test the 15-minutes-old stamp has the same problem at 00:15: (15 - 15 + 1440) % 1440 is 0, so the file holds questionState0=0. The assertion that the lock was freed, Assert.Equal(0, Main.questionState[0]), then passes without the game freeing anything. At 00:00 the "this minute" stamp is 0, so tapping Sochi opens a normal question and "Wrong!" is not shown.

The second problem is in Now itself. It reads DateTime.Now twice. Suppose the hour turns between the two reads: Hour comes back as 10 at 10:59:59.999 and Minute as 0 just after 11:00. The result is 600 instead of 659 or 660. A "this minute" stamp of -600 is about an hour old, so the game would probably free it. The lock test would then fail its expectation that the question is still locked. Reading one DateTime and taking both parts from it removes this case completely.

A third, smaller race is the minute turning between the moment a test computes its stamps and the moment the game reads them. The wrap arithmetic copes with that in most cases. But it can move a stamp onto minute 0 or make the "this minute" stamp older than the test assumes. Waiting out the last few seconds of a minute before reading it makes that very unlikely, at the cost of a few seconds at worst.

I see two ways to avoid the zero stamp. The first is to shift the age by a minute whenever it would hit 0, for example by taking the lock one minute earlier at 00:00. That changes what the tests state: the "this minute" lock would really be one minute old. The lock test's claim that a lock from this minute still holds would then rest on an assumption about the lock length that the file never states. The second way is to wait until the clock is past the bad minute. That costs at most about a minute, and only when a test happens to run at 00:00 or 00:15. It keeps every stamp exactly as the comments describe it. I take the second way.

So Now becomes a method. It takes the ages, in minutes before now, of the stamps the caller is about to write. It loops on a single DateTime reading and returns the minute of day only when the seconds are below 55 and no age gives a stamp of 0. Otherwise it sleeps for a second and tries again. The sleep needs System.Threading, so that import is added. The wrap arithmetic moves into a small Stamp(now, age) helper, so the zero test and the stamps the tests write use the same formula. It stays -((now - age + 1440) % 1440), exactly the expression the lock test uses today. The comment "at 00:05 it is -1430" therefore stays true: with now = 5 and age 15, (5 - 15 + 1440) % 1440 = 1430, so the stamp is -1430.

The callers change as follows. The reset test writes Stamp(Now(0), 0), so at 00:00 it waits until 00:01 and writes -1. The reset then has a real lock to wipe, and the Assert.All over questionState checks something. The question-list test does the same, so its third marker is T at any time. The lock test takes now = Now(0, 15), which skips both 00:00 and 00:15. It then writes Stamp(now, 15) and Stamp(now, 0), and compares questionState[1] with Stamp(now, 0) instead of -now. That is the same value whenever now is not 0, and now can no longer be 0.

The scoring test does not write a stamp, but its wrong answer makes the game write one. If the game stamps from the same minute-of-day clock, as the lock test suggests, then a wrong answer at 00:00 is probably stored as 0. The check Main.questionState[2] < 0 would fail, and so would the later "T" marker. Calling Now(0) just before Answer(false) keeps that answer out of minute 0. The check itself stays as it is. I considered sharpening it to an exact equality with the current minute's stamp, but that would rest on the exact formula the game uses, which still has to be checked. So the check stays at < 0.

Some edge cases need thought. Waiting for ages 0 and 15 together can chain. At 00:14:57 the loop waits out the seconds, reaches 00:15 and finds age 15 gives 0, then waits until 00:16. Even then the total wait is under two minutes, and only at those times. At 23:59:40 nothing waits: 1439 gives a nonzero stamp for age 0, and for age 15 it gives -1424. The wrap past midnight still comes only from the % 1440, so a test started just after midnight with age 15 still writes a large negative stamp, as the existing comment says.

Nothing outside the tests is affected. Now and Stamp are private static members of the test class, and Now is only used inside it, so turning the property into a method breaks no other file. The prefs lines keep the "questionStateN=value" form. Only the values change, and only at the minutes where they used to be 0 or in the last seconds of a minute.

What these tests pin down after the change is what they always meant to pin down. A lock from this minute shows as T and blocks the question. A lock older than the lock time is freed to 0. Reset clears a real lock. A wrong answer leaves a negative state in memory and in the file. Each of these now holds at any time of day, instead of only outside a few minutes around midnight and the turn of an hour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -22,9 +23,26 @@
 	}
 
 	/// <summary>
-	/// Minute of day, the unit of the lock stamps in questionState.
+	/// Minute of day, the unit of the lock stamps in questionState, read from one DateTime so that
+	/// hour and minute cannot come from either side of a full hour. A question locked at minute m
+	/// holds -m, so a stamp of minute 0 would be the state 0 of an unanswered question and lock
+	/// nothing. The minute is therefore taken only once no stamp of the given ages (minutes before
+	/// now) falls on minute 0, waiting a minute at most for each such age. The last seconds of a
+	/// minute are waited out too, so that the minute does not turn between the stamps and the
+	/// steps that read them.
 	/// </summary>
-	static int Now => 60 * DateTime.Now.Hour + DateTime.Now.Minute;
+	static int Now(params int[] ages) {
+		while (true) {
+			DateTime time = DateTime.Now;
+			int now = 60 * time.Hour + time.Minute;
+			if (time.Second < 55 && ages.All(age => Stamp(now, age) != 0))
+				return now;
+			Thread.Sleep(1000);
+		}
+	}
+
+	// The stamp of a lock set the given minutes before now, wrapped past midnight.
+	static int Stamp(int now, int age) => -((now - age + 1440) % 1440);
 
 	static GameMain Main => GameObject.FindGameObjectWithTag("GameController").GetComponent<GameMain>();
 
@@ -105,7 +123,8 @@
 
 	[Fact]
 	public void OptionsResetWipesProgressAndRateOpensStore() {
-		Start("points=4", "hints=2", "questionState0=1", "questionState1=" + -Now);
+		// The lock is from this minute and never 0, so reset has a real lock to wipe.
+		Start("points=4", "hints=2", "questionState0=1", "questionState1=" + Stamp(Now(0), 0));
 		Do("tap Options", "tap Rate this App");
 		Assert.Contains("OpenURL: market://details?id=com.BrisaniaMediaLtd.woq", Engine.Messages);
 		Do("tap Reset Game");
@@ -130,7 +149,7 @@
 
 	[Fact]
 	public void QuestionListMarksStatesOpensQuestionsAndSavesOnBack() {
-		Start("questionState1=1", "questionState2=" + -Now);
+		Start("questionState1=1", "questionState2=" + Stamp(Now(0), 0));
 		Do("tap Play", "tap Level: 1");
 		Assert.True(Shows("Total: 0"));
 		Assert.True(Shows("1 / 8"));
@@ -161,6 +180,8 @@
 		Answer(true);
 		Assert.Equal((2, 1), (Main.points, Main.hints));
 		Do("tap Continue");
+		// At minute 0 the game's stamp would be 0, the state of an unanswered question.
+		Now(0);
 		Answer(false);
 		Assert.True(Shows("Wrong!"));
 		Assert.True(Main.questionState[2] < 0);
@@ -202,13 +223,14 @@
 
 	[Fact]
 	public void LockIsFreedOnceItsMinutesAreOver() {
-		int now = Now;
+		// Neither stamp may fall on minute 0, which at 00:00 or 00:15 would leave nothing locked.
+		int now = Now(0, 15);
 		// A stamp 15 minutes old, wrapped past midnight (at 00:05 it is -1430), and one from this
 		// minute.
-		Start("questionState0=" + -((now - 15 + 1440) % 1440), "questionState1=" + -now, "questionState2=1");
+		Start("questionState0=" + Stamp(now, 15), "questionState1=" + Stamp(now, 0), "questionState2=1");
 		Do("tap Play");
 		Assert.Equal(0, Main.questionState[0]);
-		Assert.Equal(-now, Main.questionState[1]);
+		Assert.Equal(Stamp(now, 0), Main.questionState[1]);
 		Assert.Equal(1, Main.pointsworld1);
 		Do("tap Level: 1", "tap Sochi");
 		Assert.True(Shows("Wrong!"));
